When the build countdown of one of the player's own camps runs out, the camp's UI is refreshed and the map redrawn, but the camp still counts as under construction. Its building state stays Discard until the server happens to send that camp again, so the player sees a countdown reach its end with nothing finished.

The camp should report Completed as soon as its own countdown ends. Data from the server must still win whenever it arrives, and a leftover countdown must not complete a camp that now belongs to someone else.

The end callback for CampOperation timers finds the camp and, once it has a non-null campObject, does one thing to it: it calls RefreshUI. The comment there adds that the world map logic and the tiled map are marked dirty afterwards. Nothing in that branch touches the state the UI and the map are supposed to show, so the refresh happens at the right moment but with old information.

The state itself comes from UpdateState, which has a single question to ask: is isInBuilding true? If so the camp is Discard, and otherwise it is Completed. The flag is tested right after base.ReadFromNet, so it is most likely filled in there from the server's data. Between two server reads nothing in these places changes it. Even if RefreshUI happens to recompute the state on its way, which I would have to check, it would get Discard again, because the only input is unchanged.

Take a camp of the player's with isInBuilding true. ReadFromNet registers its buildTimer as a CampOperation timer. The countdown ends and OnEnd runs RefreshUI. Under the present lines UpdateState still sees isInBuilding as true and yields Discard, and it goes on doing so until another read brings false. With the new lines OnEnd first records that the countdown is over and recomputes, the condition isInBuilding && !buildCountdownOver comes out false, and the camp is Completed before RefreshUI is called.

The shortest remedy would be to write false into isInBuilding from OnEnd. I don't want that. The member is inherited, it appears to carry what the server said, and other code in the garrison classes may read it with that meaning. Overwriting it locally would make a client-side guess indistinguishable from a server fact. I also can't tell from here whether it is a plain field that may be assigned. A private flag that belongs to the camp keeps the two apart: isInBuilding remains the server's word, and buildCountdownOver says that the local clock has caught up with it.

Another option is to assign Completed to buildingState directly in the callback. That would last only until the next call to UpdateState, which would look at isInBuilding and put Discard back. The rule has to live in UpdateState, so that every recomputation gives the same answer, and the callback should only supply the missing input and then ask for a recomputation.

The flag must not outlive the data it refers to. ReadFromNet therefore clears it, and the place matters: it has to be cleared before base.ReadFromNet, since the base class may well call UpdateState while it reads. If I cleared it afterwards, a camp that is read again with a fresh build could be computed as Completed from the old flag. Clearing it first, ahead of the stream reads, costs nothing and leaves the order of those reads alone. It also covers the case where adding an already expired timer would fire the end callback at once, because registration comes after the reset.

The next case is a timer that outlives its reason. Suppose the player's camp is being built, its timer is registered, and the camp then changes hands and is read again with isInBuilding true but a different belonging. The read does not register a new timer, but nothing in these lines withdraws the old one, so it may still fire for the same id. If OnEnd simply set the flag, it would declare somebody else's unfinished camp Completed. So the flag may be set only when the camp, as it stands now, would be entitled to a build timer.

That entitlement is already spelled out in ReadFromNet: isInBuilding together with GetBelong returning WorldObjectBelong.mine. Since the registration and the end callback must agree on it, I move it into a small private method, HasOwnBuildTimer, and use it in both. The registration condition keeps its meaning exactly. FinishOwnBuild then checks it, sets the flag and calls UpdateState. For the captured camp the check is false, the flag stays false, and UpdateState keeps giving Discard, which is right for a camp still being built by its new owner.

If the server has already reported the build as done before the old timer fires, isInBuilding is false, FinishOwnBuild returns without doing anything, and the camp is Completed on the server's account. The opposite lag is possible too: the local countdown ends slightly early and a read still carries isInBuilding as true. Then the flag is cleared, the camp goes back to Discard and its timer is registered again. That brief step back is acceptable to me, because the server stays the authority and the second countdown will finish the job.

RefreshUI is still called for every camp that the callback finds, whether or not the build was marked as finished, so a CampOperation timer that ends for some other reason gets the refresh it gets today. The signatures of the callbacks don't change, and GameTimerManager, which calls WorldCamp.RegisterDelegate, needs nothing new. One thing still has to be checked: any UI code that reads isInBuilding directly instead of the building state would continue to see the server's value until the next read.

The comments need to follow. The header says the callbacks find the camp and refresh its UI, which would no longer be the whole story for the end callback. The remark in UpdateState that a building camp is Discard and every other camp Completed needs the exception for a countdown that has run out, and the one in OnEnd should mention the state change and why it precedes the refresh.

A test should pin down four things. An own camp with isInBuilding true is Discard before OnEnd and Completed after it. A camp with isInBuilding true that is not the player's stays Discard through OnEnd. A read with isInBuilding true after the countdown has ended brings Discard back, which proves that the flag is cleared. And the state is already Completed when RefreshUI runs, since a correct state computed too late would leave the UI as stale as it is today.

@@ -5,7 +5,9 @@
  * the build timer for the player's own camps under construction, both keyed by dataBaseId.
  * RegisterDelegate hooks static per-second and end callbacks for CampOperation timers. These
  * callbacks find the camp again by that id in the world map's object dictionary and refresh its
- * UI.
+ * UI. When the build countdown of the player's own camp ends, the end callback also moves the
+ * camp to Completed, without waiting for the server to send it again. The next ReadFromNet
+ * drops that local result and goes by the server's data.
  */
 using UnityEngine;
 using Framework;
@@ -37,6 +39,12 @@
     /// </summary>
     public BuildingTimer npcCureTime = new BuildingTimer();
 
+    /// <summary>
+    /// True once the build countdown of the player's own camp has ended locally while
+    /// isInBuilding still holds the last value from the server. Cleared by every ReadFromNet.
+    /// </summary>
+    private bool buildCountdownOver = false;
+
     #endregion
 
 
@@ -56,6 +64,10 @@
     /// </summary>
     public override void ReadFromNet(NetStream reader)
     {
+        // Fresh server data overrides a countdown that ended locally. This is cleared before the
+        // base class reads, so that a state computed during the read does not use the old value.
+        buildCountdownOver = false;
+
         // Stream order matters: the three camp ints and the optional cure timer come before the
         // base-class fields.
         aliveNpc = reader.ReadInt32();
@@ -69,10 +81,9 @@
             GameTimerManager.Add(dataBaseId.ToString(), npcCureTime, GameTimerType.ModuleCampHuiFu);
         }
         base.ReadFromNet(reader);
-        WorldObjectBelong belong = GetBelong();
         // Only the player's own camps that are still building get a CampOperation timer, which
         // drives UpdateEveryFrame and OnEnd.
-        if (isInBuilding && belong == WorldObjectBelong.mine)
+        if (HasOwnBuildTimer())
         {
             GameTimerManager.Add(dataBaseId.ToString(), buildTimer, GameTimerType.CampOperation);
         }
@@ -170,11 +181,37 @@
         return "barracks";
     }
 
+    /// <summary>
+    /// Whether this camp, as last read from the server, is the player's own and still building.
+    /// Only such a camp has a build timer of its own.
+    /// </summary>
+    private bool HasOwnBuildTimer()
+    {
+        return isInBuilding && GetBelong() == WorldObjectBelong.mine;
+    }
+
+    /// <summary>
+    /// Records that the build countdown has ended and recomputes the building state.
+    /// </summary>
+    private void FinishOwnBuild()
+    {
+        // A timer can outlive its reason: the camp may have changed hands or been completed by
+        // the server since the timer was registered. Such a timer must not decide the state.
+        if (!HasOwnBuildTimer())
+        {
+            return;
+        }
+
+        buildCountdownOver = true;
+        UpdateState();
+    }
+
     //更新状态
     protected override void UpdateState()
     {
-        // A camp that is still building is reported as Discard; every other camp is Completed.
-        if (isInBuilding)
+        // A camp that is still building is reported as Discard, unless its countdown has already
+        // ended locally; every other camp is Completed.
+        if (isInBuilding && !buildCountdownOver)
         {
             buildingState = WorldBuildingState.Discard;
             return;
@@ -243,8 +280,10 @@
                 WorldCamp campObject = baseObject as WorldCamp;
                 if (campObject != null)
                 {
-                    // When a build timer ends, the camp's UI is refreshed, and both the world map
-                    // logic and the tiled map are marked dirty.
+                    // When a build timer ends, the camp's state is brought up to date first, so
+                    // that the UI refresh already shows the finished camp. Both the world map
+                    // logic and the tiled map are marked dirty afterwards.
+                    campObject.FinishOwnBuild();
                     campObject.RefreshUI();
                 }
             }
